When the box reward preview finishes opening, it creates a cell for every reward in a single frame. A box with many rewards therefore makes the game hitch just as the window settles. The list should fill in gradually over a few frames, in the same order and with the same cells as today. Each opening should start at the beginning of the list, because a view left scrolled down would otherwise look empty while it fills. Once the player starts closing the popup, no further rewards should appear, even if the opening animation has not finished.

The popup does all its heavy work at one moment. When the show tween ends, OnWindowShowFinish calls ShowInfo, which turns the scroll view on, clears the grid, looks up the record for m_acitiveid and then runs one loop over the whole of gcbba.itemID. Each pass adds a child under the grid with NGUITools.AddChild, so the cost of that frame grows directly with the number of rewards in the box.

That is the worst frame to load. The player has just watched a smooth scale-in, and a long pause lands on its last step. I have no measurement of how long it is, but creating an NGUI cell with several sprites and labels is not cheap, and nothing in the loop limits how many are created at once.

The natural cure is to spread the loop over frames with a coroutine. The panel already behaves as a Unity component with an OnEnable, so StartCoroutine is available and no outside scheduler is needed. ShowInfo keeps its role of revealing the list, clearing it and finding the record; it then hands the record to FillRewards, which builds a few cells, waits a frame and carries on.

I prefer this to filling the grid during the scale-in, which the hidden scroll view might suggest. That would move the hitch into the animation, where a dropped frame is even easier to see, and it would work against the existing rule that the list stays out of sight until the tween completes. Recycling old cells between openings would not help the first opening, which is the one that has to create everything.

For the batch size I settle on four cells, held in CELLS_PER_FRAME. It is a judgement, not a measured optimum: small enough to bound the work in a frame, large enough that an ordinary list completes almost at once. A private constant is enough, since nobody has a reason to tune it per prefab, and an inspector value of zero would leave the batch loop unable to advance.

Take a record with ten ids. Under the present lines all ten cells are created in the frame where the show tween ends, and the grid is told to reposition after the last one. Under the new lines that frame creates none; the next three frames create four, four and two cells, for indexes 0 to 3, 4 to 7 and 8 to 9. The order is that of itemID in both cases. A record with three ids simply gets one batch of three, one frame later than now.

The wait comes before each batch, including the first, and that is deliberate. ShowInfo clears the grid just beforehand, and in Unity a destroyed object can survive until the end of the frame. Whether DestroyAll detaches its children first still has to be checked, but waiting makes the answer irrelevant: by the time new cells are laid out, leftovers from an earlier opening no longer take up slots. It also gives a freshly activated grid time to run its own start-up.

Layout has to change as well. Setting repositionNow asks NGUI to arrange the grid in a later Update, which is fine for a single fill. A coroutine resumed by a null yield runs after Update, so each new batch would be drawn for one frame piled up at the grid's origin before being moved into place. Calling Reposition directly at the end of every batch puts the cells where they belong before that frame is rendered.

Gradual filling brings out something about scrolling that is easy to overlook today. Nothing in OnEnable's opening lines or in ShowInfo moves the scroll view back, so a player who scrolled far down and then reopens the popup probably returns to the same offset. With everything built at once there is still content at that offset; with only four cells present, the visible area could be blank. So the list has to return to its beginning on each opening.

I reset the position after the first batch rather than before the fill. NGUI works out a scroll view's extent from the widgets inside it, and with an empty grid there is nothing to align, so an early reset would have no effect. Only the batch starting at index 0 triggers it; resetting after later batches would pull the list out from under a player who has already begun to drag. The result also depends on the content pivot set in the prefab, which is probably the top and is worth a glance in the editor.

Closing is the other case that matters. OnClose currently only starts the hide tween, so a fill still in progress would keep adding cells to a shrinking window. I set m_isClosing there, and FillRewards checks it after every wait and ends if it is set. In the ten-id example, closing after the first batch leaves four cells in place while the window scales out, and the remaining six are never created.

The same flag covers a close that comes before the show tween has ended. The mask and return button can probably be clicked during the scale-in, and the show callback may still fire afterwards. As written, it would reveal the list and build every cell on a window that is on its way out. OnWindowShowFinish now returns early in that situation. OnEnable clears the flag, so the next opening starts normally, and once the hide finishes and the object is deactivated, Unity ends any coroutine that is still waiting.

The way each cell is set up does not need to change. I give the existing loop to AddRewardCells with a start and an end index, where the end is exclusive, so its body keeps working on one id at a time. An id with no item description still gets a cell and still skips the rest of the setup; whether such ids deserve a cell at all is a separate question. An empty itemID never enters the batch loop and leaves an empty list.

Other code opens this popup through MainPanelMgr.Instance.ShowDialog by its name, and neither that name nor any public member changes. A play-mode test should use a ten-id record and expect child counts of four, eight and ten over successive frames after the show callback, with the m_Id values in record order. It should also close after the first batch and see the count stay at four, close before the show callback and see no cells created, and reopen after scrolling to find the list back at its start.

@@ -1,10 +1,12 @@
 /*
  * Popup that previews the rewards of an activity box. OnEnable hides the scroll view and plays a
  * scale-in tween on the ScaleContainer child. When the tween finishes, ShowInfo fills the grid
- * with one CommonItem per item id in the GodCardBoxBrowseAward record for m_acitiveid. The return
- * button and the background mask both play a scale-out tween, and the object is deactivated when
- * that tween finishes.
+ * with one CommonItem per item id in the GodCardBoxBrowseAward record for m_acitiveid, a few cells
+ * per frame, and shows the list from its beginning. The return button and the background mask both
+ * stop the filling and play a scale-out tween, and the object is deactivated when that tween
+ * finishes.
  */
+using System.Collections;
 using UnityEngine;
 using RENNOTIA;
 using Configs;
@@ -25,6 +27,18 @@
 
     public string itempath = "UI/Prefabs/Guild/BossHurtRankItem";
 
+    /// <summary>
+    /// How many reward cells are built in one frame. The remaining cells follow in later frames, so
+    /// a box with many rewards does not hold up the frame in which the window finishes opening.
+    /// </summary>
+    private const int CELLS_PER_FRAME = 4;
+
+    /// <summary>
+    /// True from the moment the player closes the popup until it is enabled again. No reward cells
+    /// are added while it is set.
+    /// </summary>
+    private bool m_isClosing = false;
+
 
     /// <summary>
     /// Loads the prefab at the given path and returns a new instance, or null when loading returns
@@ -59,6 +73,8 @@
 
     void OnEnable()
     {
+        m_isClosing = false;
+
         // The list stays hidden until the show tween completes, so it does not appear while the
         // window is still scaling in.
         m_scrollview.gameObject.SetActive(false);
@@ -72,7 +88,8 @@
     void ShowInfo()
     {
         m_scrollview.gameObject.SetActive(true);
-        // The grid is emptied first, so reopening the popup does not duplicate items.
+        // The grid is emptied first, so reopening the popup does not duplicate items. The old cells
+        // may last until the end of this frame, so FillRewards waits a frame before adding new ones.
         m_grid.DestroyAll();
 
         Configs.GodCardBoxBrowseAward gcbba = Configs.CsvLoader.GetRecordGodCardBoxBrowseAward(m_acitiveid);
@@ -81,9 +98,45 @@
             return;
         }
 
-        // Each entry in itemID becomes one cell. Ids with no item description skip the setup that
-        // follows.
-        for (int i = 0; i < gcbba.itemID.Length; i++)
+        StartCoroutine(FillRewards(gcbba));
+    }
+
+    /// <summary>
+    /// Builds the reward cells in batches of CELLS_PER_FRAME, one batch per frame, in the order of
+    /// itemID. Stops early when the popup is being closed.
+    /// </summary>
+    IEnumerator FillRewards(Configs.GodCardBoxBrowseAward gcbba)
+    {
+        int count = gcbba.itemID.Length;
+        for (int start = 0; start < count; start += CELLS_PER_FRAME)
+        {
+            yield return null;
+
+            if (m_isClosing)
+            {
+                yield break;
+            }
+
+            AddRewardCells(gcbba, start, Mathf.Min(start + CELLS_PER_FRAME, count));
+
+            // The scroll view keeps its offset from the last opening. It can only be moved back
+            // once it has content, and moving it after later batches would disturb a drag.
+            if (start == 0)
+            {
+                m_scrollview.ResetPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the cells for the item ids from index start up to, but not including, index end, and
+    /// lays out the grid.
+    /// </summary>
+    void AddRewardCells(Configs.GodCardBoxBrowseAward gcbba, int start, int end)
+    {
+        // Each entry in the range becomes one cell. Ids with no item description skip the setup
+        // that follows.
+        for (int i = start; i < end; i++)
         {
             int itemid = gcbba.itemID[i];
             GameObject obj = NGUITools.AddChild(m_grid.gameObject,
@@ -121,12 +174,20 @@
             commonitem.m_LabelName.text = ("[aeccff]" + Itemdesc.itemName);
             commonitem.m_Id = itemid;
         }
-        m_grid.repositionNow = true;
+        // The fill resumes after Update, so a layout left to the next Update would show the new
+        // cells piled up at the grid's origin for one frame.
+        m_grid.Reposition();
     }
 
 
     void OnWindowShowFinish(GameObject obj)
     {
+        // The popup can be closed before the show tween ends. The list then stays hidden.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         ShowInfo();
     }
 
@@ -136,11 +197,12 @@
     }
 
     /// <summary>
-    /// Closing only starts the hide tween. OnHideFinish deactivates the panel, which in turn runs
-    /// OnEnable again on the next open.
+    /// Closing stops the filling of the list and starts the hide tween. OnHideFinish deactivates the
+    /// panel, which in turn runs OnEnable again on the next open.
     /// </summary>
     public void OnClose(GameObject obj)
     {
+        m_isClosing = true;
         StartTweenScaleHide(gameObject.transform.FindChild("ScaleContainer").gameObject, OnHideFinish);
     }
 }
